The code lock test for dead buttons proves less than it claims. Its only scene key is clicked once, after the lock is open, and the test then checks that nothing changed. A click that misses the key would pass just as well. It also tries only one UI button and one key out of the ten of each kind. The test should fail when a press never lands, and should cover every button both while the lock is shut and after it opens. UI presses that are meant to work should also be confirmed as taken, in the wrap-around test too.

The weak spot is in OnlyTheRightCodeUnlocksOnceAndTheButtonsDieAfter. Once the code is right, the test clicks Up0Key through ClickRay, runs 0.3 s, and asserts that the code is still 01100 and that only two button sounds were played. Nothing earlier in that test clicks Up0Key, or any other scene key. The dead-key claim therefore rests on an absence of effect, with no evidence that the click could have had one.

ClickRay makes this easy to overlook. It points the mouse at the named object, presses the left button and returns nothing. A ray that passes beside the key, a key on the wrong layer and a key that rightly ignores input all look identical to the caller. For a press that should work, the following code assertion exposes a miss. For a press that should do nothing, a miss is exactly what the assertion hopes to see.

Suppose scene clicks on Up0Key never reach it. Under the present lines, Up2 and Up1 take the code from 00000 to 01100, the lock opens, the click on Up0Key goes nowhere, the code stays 01100 and the sound count stays 2. The test passes. I want the same key clicked while the lock is shut, where it must give 10000. With the same fault the code stays 00000 and the test fails there, before unlocking is even attempted.

Coverage is the second half of the problem. Only Down1 on the UI side and Up0Key on the scene side are tried after unlocking. A lock that switched off Down1 but left Up0 clickable would pass today. With every wheel tried, the first click after unlocking is Up0, which must return false, so such a lock is caught at once. Ten UI buttons and ten keys are few enough that a full sweep stays cheap in a simulated clock.

I prefer a behavioural control to a ray cast of my own inside ClickRay. A cast in the helper would repeat what the controller probably does with its camera and layer mask, and could agree with itself while the controller disagrees. Seeing the wheel turn proves the whole path from mouse to code, and it uses only calls these tests already make. The same sweep with one flag serves both halves, so the buttons proven alive are exactly the ones later required to be dead.

The order of presses inside the sweep matters. An Up followed by a Down on the same wheel returns to the starting digit, so reading the code only once at the end would hide two live buttons behind each other. I read it after every single press. In the shut phase, wheel 0 goes 00000, 10000, 00000 through the UI and then the same again through its keys. After unlocking, each of those readings has to be 01100.

The shut phase must not open the lock by accident. Starting from 00000, the sweep raises one wheel at a time and lowers it again before moving on, so the code never holds more than a single 1 and can never equal 01100. It also ends on 00000, which leaves the existing steps with Up2 and then Up1 meaningful. Raising adds one to the character of the digit, which is only right below 9; the zeros here satisfy that, and wrapping keeps its own test.

The intermediate state deserves a direct check as well. At present the comment says that raising wheel 2 gives 00100, but the test only asserts that the lock and door are shut, which would hold just as well if Up2 had not registered yet. Asserting the click result and the 00100 makes the wrong-code step honest. The two clicks in DigitsWrapAround also discard their results; the final 90000 would catch a refused click there, but as if wrapping were broken, so asserting the result puts the failure where it belongs.

The sound count has to follow. Four presses per wheel over five wheels make twenty while the lock is shut, and Up2 and Up1 bring it to 22. It stays an exact comparison after the dead sweep, so any sound from a dead button still breaks it. The single opening sound is also checked after that sweep, so it now covers twenty late presses instead of two.

One limit remains. After the lock opens the game probably leaves the lock view, so a dead key may be clicked from a different camera position than the one it was proven from. The control shows that the key, its layer and its wiring work, not that the later ray follows the same line. I consider that acceptable, since a player would be in the same situation, and ClickRay's summary should warn that it reports no hit.

@@ -3,7 +3,8 @@
  * a lock with a start code and a correct code, enters its view with E, changes wheels and runs 0.3
  * s before reading the code. Wheels wrap between 0 and 9. A matching code opens the door once, and
  * after that neither kind of button changes the code or makes a sound. Scene keys are hit from
- * whichever camera the controller is given.
+ * whichever camera the controller is given. A button counts as dead only if the same button has
+ * turned its wheel earlier in the test.
  */
 using Cinemachine;
 using UnityEngine;
@@ -37,8 +38,8 @@
         CodeLock codeLock = EnterLock("09000", "55555");
 
         // Down on a 0 gives 9 and Up on a 9 gives 0, so 09000 becomes 90000.
-        UIHost.Click("Down0");
-        UIHost.Click("Up1");
+        Assert.True(UIHost.Click("Down0"));
+        Assert.True(UIHost.Click("Up1"));
         EngineHost.RunSeconds(0.3f);
 
         Assert.Equal("90000", codeLock.CurrentCode);
@@ -53,24 +54,26 @@
         // 01100 needs wheels 1 and 2 raised once each; raising only wheel 2 gives 00100, which
         // must leave the lock and door shut.
         CodeLock codeLock = EnterLock("00000", "01100");
-        UIHost.Click("Up2");
+        // Show every button at work first: a click that misses its button leaves the code alone
+        // just as a dead button does, so the check after unlocking means nothing without this one.
+        PressEveryButton(codeLock, "00000", alive: true);
+
+        Assert.True(UIHost.Click("Up2"));
         EngineHost.RunSeconds(0.3f);
+        Assert.Equal("00100", codeLock.CurrentCode);
         Assert.False(codeLock.IsUnlocked);
         Assert.False(Find("Door").GetComponent<RoomDoor>().IsOpen);
 
-        UIHost.Click("Up1");
+        Assert.True(UIHost.Click("Up1"));
         EngineHost.RunSeconds(0.3f);
         Assert.True(codeLock.IsUnlocked);
 
-        // Click returning false shows the UI button no longer takes input once unlocked; the scene
-        // key below must not change the code either.
-        Assert.False(UIHost.Click("Down1"));
-        ClickRay("Up0Key");
-        EngineHost.RunSeconds(0.3f);
-        Assert.Equal("01100", codeLock.CurrentCode);
+        // Once unlocked, no UI button takes a click and no scene key changes the code.
+        PressEveryButton(codeLock, "01100", alive: false);
         Assert.Single(Sounds, "sfx_lockOpend");
-        // Still two sounds: the presses made after unlocking played nothing.
-        Assert.Equal(2, Sounds.FindAll(s => s == "sfx_lockButton").Count);
+        // Four presses on each of five wheels while shut, then Up2 and Up1: the presses made after
+        // unlocking played nothing.
+        Assert.Equal(22, Sounds.FindAll(s => s == "sfx_lockButton").Count);
     }
 
     [Fact]
@@ -90,6 +93,34 @@
 
         // Only the last wheel rose, from 0 to 1.
         Assert.Equal("00001", codeLock.CurrentCode);
+    }
+
+    /// <summary>
+    /// Presses Up and Down on every wheel, first the UI buttons and then the scene keys. Live buttons
+    /// must raise the wheel by one and bring it back; dead ones must leave the given code as it is.
+    /// </summary>
+    private static void PressEveryButton(CodeLock codeLock, string code, bool alive)
+    {
+        for (int i = 0; i < code.Length; i++)
+        {
+            // Only for digits below 9; wrapping has its own test.
+            string raised = alive ? code.Substring(0, i) + (char)(code[i] + 1) + code.Substring(i + 1) : code;
+
+            // The code is read after each press, since an Up and a Down together cancel out.
+            Assert.Equal(alive, UIHost.Click($"Up{i}"));
+            EngineHost.RunSeconds(0.3f);
+            Assert.Equal(raised, codeLock.CurrentCode);
+            Assert.Equal(alive, UIHost.Click($"Down{i}"));
+            EngineHost.RunSeconds(0.3f);
+            Assert.Equal(code, codeLock.CurrentCode);
+
+            ClickRay($"Up{i}Key");
+            EngineHost.RunSeconds(0.3f);
+            Assert.Equal(raised, codeLock.CurrentCode);
+            ClickRay($"Down{i}Key");
+            EngineHost.RunSeconds(0.3f);
+            Assert.Equal(code, codeLock.CurrentCode);
+        }
     }
 
     /// <summary>
@@ -151,7 +182,8 @@
     }
 
     /// <summary>
-    /// Clicks a scene object through the mouse as seen from the lock camera.
+    /// Clicks a scene object through the mouse as seen from the lock camera. It does not tell whether
+    /// the object was hit, so a test has to look for the effect.
     /// </summary>
     private static void ClickRay(string name)
     {
